A row in the Trading Halts list takes its last price, trade size and volume only when a halt comes in for its symbol. Between halts those figures go stale, and a row made before the data client had any market data for the symbol shows none until the next halt. The window should be able to ask the list to bring the market figures of every row up to date at any moment, on the list's own context. Status, reason, time received and halt count must stay as they are, and unchanged rows should not be redrawn.

The last price, trade size and volume of a row are set in one place, inside `Receive`, right after the halt count and just before the row is reset. `Receive` takes a halt, so the market figures are a snapshot of the moment a halt message is handled. The class summary says the same: each halt adds or updates the row and takes what the data client holds for the symbol. Nothing there reads the figures again later, and the person watching the window has no way of telling that a price is old.

Two examples show the effect. Say a halt for ABC arrives while the data client holds a last of 10.00, a size of 100 and a volume of 5000. Trading resumes and the client moves on to 10.50, 200 and 9000. Until another halt for ABC is handled, the row still reads 10.00, 100 and 5000. With the new method, one call brings it to 10.50, 200 and 9000. Now say `GetLevel1Data` gives null for XYZ when its halt comes in. The pattern test fails, the three figures are not assigned, and they wait for the next XYZ halt even if the client gets data a second later. One refresh after that fills them in.

I considered replaying the held halts through `Receive`, since that already reads the market data. That would be wrong, because `Receive` also stamps the row with the time it is handed, and a refresh would then make every old halt look as if it had just arrived. The market data has to be taken apart from the halt. So I move the level 1 block into a private `TakeMarketData(entry)`, which `Receive` calls at the same point, and let a public `RefreshMarketData` call the same helper for each row. Both paths then read the same three fields with the same `false` argument and cannot drift apart.

Following market data updates as they happen would be the other route. It would tie the list to every tick of every halted symbol, and probably to more subscriptions on the data server, which is a lot for a window about halts. A refresh on request leaves the pace to the window, which can hang it on a timer or a button. The window still has to be given that call; until then it behaves as it does today.

`BindingList` tells the grid about a row through `ResetItem`, and a refresh may run often over many rows. The helper therefore remembers the three values, assigns the new ones and returns whether any of them differs, and the refresh resets only those rows. `Receive` ignores that answer and resets its row always, because the halt's own fields have been set regardless of the price. When the client holds no level 1 data, the helper returns false and leaves the earlier figures standing, which matches what a halt does now.

The list is bound to a window, so the refresh must not touch rows from whichever thread calls it. I run it through `_context.PostOrRun`, as the summary describes for halts: on the given context, or at once when there is none. The summary needs to mention the refresh in both respects. The tests build the list with a null context, so a refresh there finishes before the call returns.

A test should pin down that after the held level 1 data changes, a refresh updates the three figures while status, reason, time and count keep their values. It should also check that `ListChanged` fires for the changed row only, that a second refresh with nothing new raises nothing, and that a symbol without level 1 data keeps its earlier figures.

@@ -11,9 +11,10 @@
 /// (<see cref="SubscriptionManager.AllSymbolHalts"/>), then each <see cref="SubscriptionManager.OnSymbolHalt"/>,
 /// which adds the symbol's row or updates it (status, reason, time received in UTC, the count of the
 /// symbol's halts the data client holds) and takes the last price, trade size and volume the data
-/// client holds for the symbol. Made, it
-/// asks the data server for the halts of every symbol once. Halts are taken on the given context
-/// (the window's UI thread), at once when there is none.
+/// client holds for the symbol. Between halts, <see cref="RefreshMarketData"/> takes those three
+/// again for every row. Made, it
+/// asks the data server for the halts of every symbol once. Halts and refreshes are taken on the
+/// given context (the window's UI thread), at once when there is none.
 /// </summary>
 public class HaltsList : BindingList<HaltStateEntry>
 {
@@ -35,6 +36,20 @@
         subscriptionManager.EnableReceivingHaltsForAllSymbolsICanSubscribeTo();
     }
 
+    /// <summary>
+    /// Takes again, for every row, the last price, trade size and volume the data client holds now:
+    /// they may have moved on since the symbol's last halt. What the halt itself gave the row stays,
+    /// and only the rows whose figures changed are reset.
+    /// </summary>
+    public void RefreshMarketData() => _context.PostOrRun(() =>
+    {
+        for (var i = 0; i < Count; i++)
+        {
+            if (TakeMarketData(this[i]))
+                ResetItem(i);
+        }
+    });
+
     private void Receive(ISymbolHalt halt, DateTime received)
     {
         var symbol = halt.Symbol.AsString;
@@ -48,13 +63,25 @@
         // The symbol's halts the data client holds: a halt sent again after a re-logon (which
         // clears them) counts once.
         entry.HaltCount = _subscriptionManager.AllSymbolHalts.Values.Count(h => h.Symbol.AsString == symbol);
-        if (_subscriptionManager.MarketDataProvider.GetLevel1Data(symbol, false) is { } level1)
-        {
-            entry.LastPrice = (decimal)level1.Last;
-            entry.LastTradeSize = level1.LastSize;
-            entry.CurrentKnownVolume = level1.Volume;
-        }
+        TakeMarketData(entry);
 
+        // Always, whether or not the market data changed: the halt's own fields were set.
         ResetItem(IndexOf(entry));
     }
+
+    /// <summary>
+    /// Sets the entry's market data to what the data client holds for its symbol, leaving it as it is
+    /// when the client holds none. True when any of the figures changed.
+    /// </summary>
+    private bool TakeMarketData(HaltStateEntry entry)
+    {
+        if (_subscriptionManager.MarketDataProvider.GetLevel1Data(entry.Symbol, false) is not { } level1)
+            return false;
+
+        var before = (entry.LastPrice, entry.LastTradeSize, entry.CurrentKnownVolume);
+        entry.LastPrice = (decimal)level1.Last;
+        entry.LastTradeSize = level1.LastSize;
+        entry.CurrentKnownVolume = level1.Volume;
+        return before != (entry.LastPrice, entry.LastTradeSize, entry.CurrentKnownVolume);
+    }
 }
